When a serial Modbus device cannot be set up, the errors say too little. If building the runtime property for one of its seven serial settings fails, the bare underlying error comes out and nothing says which setting was involved. If a parity or stop-bit value has no serial port counterpart, the text is only the generic runtime wording with the parameter name and value.

Setup failures should surface as an InvalidOperationException naming the setting and keeping the underlying error as its cause. Rejected parity and stop-bit values should still raise ArgumentOutOfRangeException, but name the setting and list the supported values. Valid input must behave as before.

The constructor does the same two steps for each of seven settings: it asks the creator for the property metadata of one member of MonModbusSerialDevice, then hands that metadata to MonMosUtils.CreateDesignPropertyProjection and stores the result in a field. The settings are BaudRate, Parity, NumberOfDataBits, StopBits, ComId, TransmissionMode and Retries. Nothing around these steps adds any context, so whatever either call throws leaves the constructor exactly as it was thrown.

That is the first weakness. All fourteen calls look alike and sit in one method body. If a lookup or a projection fails, the type and text of the error come from a general helper that probably knows nothing about serial lines. A stack trace points at this constructor, but without line information it does not separate ComId from Retries, and a log that keeps only the message says even less. The one fact that would shorten the search, the setting being processed, is known here and thrown away.

The second weakness is in the two converters. Their default branches throw ArgumentOutOfRangeException with the parameter name, the rejected value and null for the message. The value does reach the reader, because the exception type appends the actual value to its text, and I want to keep that. With a null message, though, the leading sentence is whatever generic wording the runtime supplies. It does not say that a serial setting is at fault, and it does not say what would have been accepted.

Take a concrete input, the integer 99 cast to MonParity, which I assume is no member's number. Today ConvertParity reaches the default branch and throws an ArgumentOutOfRangeException whose ParamName is parity and whose ActualValue is that value, under a generic sentence. After the change it is the same exception type with the same ParamName and ActualValue, but the sentence reads: Serial setting 'Parity' has no matching serial port value; supported values are None, Odd, Even, Mark, Space. The runtime still appends the parameter and the actual value after it.

Because the runtime already appends the value, I leave it out of my own sentence; otherwise the number would appear twice. I do mention the setting by its design-time name as well as passing the parameter name. They serve different readers: parity and stopBits tell a programmer which argument was wrong, while Parity and StopBits are the property names on the design-time device, which is where someone would go to correct the value.

For the supported values I considered listing every member of the enum through reflection. That would be misleading, because the set that matters is what the switch maps, not what the enum defines. If a member is ever introduced on the model side without a matching case, a reflected list would offer the very value that was just refused. Listing the mapped members next to the default branch, with nameof, keeps the text tied to the switch and lets the compiler catch a renamed member. The cost is that whoever adds a case must extend the list too, which is easy to see as the two sit together.

For the constructor I want one place that knows how to report a failure, not seven try blocks. A small private helper receives the name of the setting and a delegate that performs both the lookup and the projection. It returns the projection when all goes well and otherwise throws an InvalidOperationException with the setting's name, the underlying message and the underlying exception as InnerException. The lookup has to happen inside the delegate. If it were evaluated beforehand as an argument, a failed lookup would escape before the helper had started, and that is half of what I want to cover.

I could pass the property selector itself to the helper and derive the name from it. That would be shorter at each use, but it would force me to spell out the exact parameter type that GetPropertyInfo expects, and to take apart an expression just to get a name. Keeping the lambda x => x.BaudRate in the call as it is today leaves type inference alone, and nameof yields the name at compile time. The repetition of the member name on two adjacent lines is acceptable, though it does mean a careless copy could pair the wrong name with a selector, so a test is worth having.

The delegates capture this and creator inside the constructor body, which is legal there because the base constructor has already run. The assignments to the readonly fields stay outside the delegates, as they must. Each delegate is invoked immediately, so the order of the seven settings is the same as now and the first failure still ends construction. Nothing is collected or skipped: a device with six of its seven properties would be worse than no device.

The wrapping does change something a caller can notice. Suppose the ComId lookup throws an ArgumentException with the text x. Today that ArgumentException leaves the constructor unchanged. Afterwards an InvalidOperationException leaves it, with the message Cannot build the runtime property for serial setting 'ComId': x, and the ArgumentException is its InnerException. Code that catches the specific underlying type around construction would have to look at the inner exception. MonRuntimeDeviceInstanceResolver creates this device through a plain factory delegate, so that line is unaffected, but whether something further up filters on exception type still has to be checked.

I catch Exception in the helper because I have no basis for guessing which types the metadata and projection calls raise, and nothing is swallowed: every path through the catch throws again. Copying the underlying message into the outer one is deliberate, since a log that prints only the outer message then still shows the cause. A creator of the wrong kind, if it gets past the base constructor, would be reported against BaudRate, simply because that is the first setting processed; the inner exception still tells the real story.

The converters keep their signatures and remain public and static, which matters because MonModbusSerialServer calls both with its parity and stop-bit values. All mapped cases are left alone, so MonStopBits.Two still becomes StopBits.Two and MonParity.Space still becomes Parity.Space. Only the text of the failure differs. The shared construction of that exception returns it rather than throwing it, so the throw statement stays in the default branch, the compiler still sees that the switch cannot fall through, and the stack trace starts in the converter.

Some comments have to follow. The file header speaks of two static helpers, which stops being accurate once private static ones exist, so it should say public ones and mention how failures are reported. The remarks in the default branches should say that the supported members are listed, and both converters deserve an exception entry in their documentation because the type and its content are now something a caller can rely on.

Tests should pin down the converters first: an undefined number for each enum gives ArgumentOutOfRangeException with the right ParamName and ActualValue, and a message holding the setting name and every mapped member, alongside the existing one-to-one results. For construction, a creator whose metadata lookup fails for one chosen setting should yield an InvalidOperationException that names that setting and carries the same underlying exception instance. Running that for all seven would catch a name paired with the wrong selector.

@@ -4,7 +4,8 @@
  * property metadata. Each snapshot update lets the base class refresh first and then pushes the
  * current prototype's values into those projections. FillProperties publishes the same projections
  * after the base ones, and RegisterServices adds the serial channel and diagnostic services. Two
- * static helpers translate the model's parity and stop-bit enums into System.IO.Ports values.
+ * public static helpers translate the model's parity and stop-bit enums into System.IO.Ports
+ * values. Failures to build a projection or to translate a value name the serial setting at fault.
  */
 using Briretec.Mos.Core.Devices;
 using Briretec.Mos.Core.Devices.Runtime.Services;
@@ -44,27 +45,42 @@
         {
             // Property metadata is looked up on the design-time MonModbusSerialDevice type, not on
             // the prototype, so the projection shows the designer's property description.
-            var baudRatePi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.BaudRate);
-            // The projection is bound to this runtime object, which owns it.
-            _baudRate = MonMosUtils.CreateDesignPropertyProjection(this, baudRatePi);
-            
-            var parityPi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.Parity);
-            _parity = MonMosUtils.CreateDesignPropertyProjection(this, parityPi);
-            
-            var numberOfDataBitsPi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.NumberOfDataBits);
-            _numberOfDataBits = MonMosUtils.CreateDesignPropertyProjection(this, numberOfDataBitsPi);
-            
-            var stopBitsPi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.StopBits);
-            _stopBits = MonMosUtils.CreateDesignPropertyProjection(this, stopBitsPi);
-            
-            var comIdPi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.ComId);
-            _comId = MonMosUtils.CreateDesignPropertyProjection(this, comIdPi);
-            
-            var transmissionModePi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.TransmissionMode);
-            _transmissionMode = MonMosUtils.CreateDesignPropertyProjection(this, transmissionModePi);
-            
-            var retriesPi = creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.Retries);
-            _retries = MonMosUtils.CreateDesignPropertyProjection(this, retriesPi);
+            // The lookup runs inside the delegate, so a failed lookup is reported by setting too.
+            // Each projection is bound to this runtime object, which owns it.
+            _baudRate = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.BaudRate),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.BaudRate)));
+            
+            _parity = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.Parity),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.Parity)));
+            
+            _numberOfDataBits = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.NumberOfDataBits),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.NumberOfDataBits)));
+            
+            _stopBits = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.StopBits),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.StopBits)));
+            
+            _comId = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.ComId),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.ComId)));
+            
+            _transmissionMode = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.TransmissionMode),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.TransmissionMode)));
+            
+            _retries = CreateSettingProjection(
+                nameof(MonModbusSerialDevice.Retries),
+                () => MonMosUtils.CreateDesignPropertyProjection(
+                    this, creator.GetPropertyInfo<MonModbusSerialDevice>(x=> x.Retries)));
         }
 
         #endregion
@@ -105,6 +121,9 @@
         /// Maps each defined MonParity member one-to-one, for example MonParity.Even to
         /// Parity.Even.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no mapping; the message names the setting and the supported members.
+        /// </exception>
         public static Parity ConvertParity(MonParity parity)
         {
             switch (parity)
@@ -121,14 +140,20 @@
                     return Parity.Space;
                 default:
                     // Any value outside the five handled members, such as an integer cast to
-                    // MonParity, throws and carries the offending value.
-                    throw new ArgumentOutOfRangeException(nameof(parity), parity, null);
+                    // MonParity, throws, carries the offending value and lists the handled ones.
+                    throw CreateUnsupportedValueException(nameof(parity), parity,
+                        nameof(MonModbusSerialDevice.Parity),
+                        nameof(MonParity.None), nameof(MonParity.Odd), nameof(MonParity.Even),
+                        nameof(MonParity.Mark), nameof(MonParity.Space));
             }
         }
 
         /// <summary>
         /// Only One, OnePointFive and Two are mapped, so StopBits.None is never returned.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value has no mapping; the message names the setting and the supported members.
+        /// </exception>
         public static StopBits ConvertStopBits(MonStopBits stopBits)
         {
             switch (stopBits)
@@ -141,9 +166,39 @@
                     return StopBits.Two;
                 default:
                     // Unhandled values throw ArgumentOutOfRangeException with the rejected value
-                    // attached.
-                    throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, null);
-            }
+                    // attached and the handled ones listed.
+                    throw CreateUnsupportedValueException(nameof(stopBits), stopBits,
+                        nameof(MonModbusSerialDevice.StopBits),
+                        nameof(MonStopBits.One), nameof(MonStopBits.OnePointFive),
+                        nameof(MonStopBits.Two));
+            }
+        }
+
+        /// <summary>
+        /// Runs the given projection factory and reports any failure under the setting's name,
+        /// keeping the underlying exception as the cause.
+        /// </summary>
+        private static MonRuntimeSimpleDesignProperty CreateSettingProjection(
+            string settingName, Func<MonRuntimeSimpleDesignProperty> createProjection)
+        {
+            try
+            {
+                return createProjection();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the runtime property for serial setting '{settingName}': {ex.Message}", ex);
+            }
+        }
+
+        private static ArgumentOutOfRangeException CreateUnsupportedValueException(
+            string paramName, object value, string settingName, params string[] supportedValues)
+        {
+            // The exception appends the rejected value to its message, so the text omits it.
+            var supported = string.Join(", ", supportedValues);
+            return new ArgumentOutOfRangeException(paramName, value,
+                $"Serial setting '{settingName}' has no matching serial port value; supported values are {supported}.");
         }
         
         #endregion
